An animal's state lives in two public flags, and every method that moves between states applies the notice and the animator in its own way. The result is inconsistent. A ready or hungry animal re-applies its notice and animator flag every frame. Making an animal hungry through `setTH(false)` leaves the animator unchanged. A positive `setTimeBg` after hunger leaves the food notice showing. A hungry animal whose `TimeBg` is not 0 still makes its sound when tapped.

Each state (growing, ready, hungry) should have one consistent look. That look should be applied only when the state changes.

The animal has three situations: counting down to harvest, ready to harvest, and waiting for food. Today they are encoded as two public booleans, `isHarvs` and `isHungry`. Growing is the case where neither is set. Each method that changes them also decides on its own what to do with the `ThongBao` notice and with the animator's `isHungry` bool, and those decisions do not agree.

In `Update`, a growing animal computes `tCL`. When `tCL` reaches zero or below it sets `isHarvs` and calls `setTH(true)`. Once the animal is ready or hungry, the else branch calls `setTH(isHarvs)` on every frame, as the comment there admits. For a ready animal that means `SetActive(true)`, a `GetComponent<AnimalTBScript>()` lookup, `setSanPham()` and `SetBool("isHungry", true)`, sixty times a second, for as long as nobody harvests. A hungry animal does the same with `setThucAn()`, but without the `SetBool`. Nothing about its look changes between those frames.

The per-frame repetition is wasteful, but it also hides real gaps, because each entry point covers only part of the look. `setTH(false)`, which the cote calls to make an animal hungry, sets the flags and shows the food notice through `setThongBaoDoi`. That helper never touches the animator, so an animal that was growing keeps `isHungry` false on its animator while its notice asks for food. `setTimeBg` with a positive value clears `isHungry` and sets the animator, but it neither hides `ThongBao` nor clears `isHarvs`. A hungry animal loaded with a feeding time therefore keeps its food notice up until it becomes ready. `setTimeBg` with a value of 0 or less sets `isHungry` but leaves `isHarvs`. If `isHarvs` was true, the next `Update` goes through `setTH(true)` and turns the animal back to ready, undoing the hunger. `OnMouseDown` decides about the sound with `TimeBg != 0`. The comment claims this means "hungry", but an animal made hungry by `setTH(false)` keeps its old `TimeBg` and still plays its sound.

I want one place that knows what each state looks like and applies it only on a change. I will add a private three-valued state: Growing, Ready and Hungry. Alongside it I will keep the state last applied to the notice and animator, plus a flag saying whether anything has been applied yet. A small `currentState()` reads the state from the two booleans, with `isHarvs` taking priority as it does in the present `Update`. `changeState(state)` writes both booleans from the state, so they can never both be true, and hands over to `showState`. `showState` returns at once if that state is already shown. Otherwise it sets the look. Ready gets an active notice with `setSanPham()`. Hungry gets an active notice with `setThucAn()`. Growing gets an inactive notice. The animator's `isHungry` is true for both Ready and Hungry, which is what the existing code already does in `setThongBaoTh`, `setHungry` and `setTimeBg`.

I keep `isHarvs` and `isHungry` as public fields rather than replacing them with the enum or turning them into properties. They are serialized fields that show in the inspector, and other scripts may read or even write them. For the same reason `Update` still re-reads them every frame: it calls `changeState(currentState())` unconditionally. If some other script flips `isHungry` directly, the look follows on the next frame, much as it did through the old `setTH(isHarvs)` call. The difference is that the expensive part now runs only when the derived state differs from what is shown. An outside write that sets both flags still ends up as Ready with `isHungry` cleared, the same outcome `setTH(true)` produced before.

A simpler option would be to compare the booleans against their values from the previous frame. That would still leave each entry point deciding the look on its own, and the inconsistencies above are exactly what comes from that. Another option would be to fix each method in place, for example by adding `SetBool` to `setThongBaoDoi` and `SetActive(false)` to `setTimeBg`. That patches the symptoms but keeps several copies of the rules. With a single `showState`, the three looks are written once, and `setTH`, `setTimeBg`, `setHungry` and `Update` reduce to choosing a state and, where they already do so, setting `TimeBg`.

The public methods keep their contracts. `setTH(true)` still makes the animal ready and `setTH(false)` still makes it hungry without touching `TimeBg`. Both now also get the animator bool right. `setTimeBg(t)` still stores `t`. It now moves to Growing when `t > 0` and to Hungry otherwise, and in either case it clears `isHarvs`. If `t` lies far in the past, the next `Update` finds `tCL <= 0` and moves to Ready, which is the same route a freshly fed animal takes. `setHungry(true)` still zeroes `TimeBg` and `setHungry(false)` still stamps the current time. `ThAnimal` keeps calling `setHungry(true)` after a harvest, so its comment about leaving the animal hungry with `TimeBg` 0 stays true, and its storage check is untouched.

The animator can be needed before `Start` has run, for example when a loader calls `setTimeBg` or the cote calls `setTH` right after instantiation. `setTimeBg` already handles this by fetching the component when `mAni` is null. I will move that into a small `getAnimator()` used by `showState`, so every path gets it. That also makes the old comment in `setHungry` about needing `Start` false, and it goes. `Start` keeps assigning `mAni` itself.

In `OnMouseDown` the tap logic asks `currentState()` instead of combining the flags, with the same meaning: a ready or hungry animal opens the board and a growing one shows the timer from the last `tCL`. The sound check changes from `TimeBg != 0` to "not Hungry", which is what its comment always said it meant. I will reword the comment to match. Growing and ready animals play the sound as before. A hungry animal stays silent whichever path made it hungry.

Here is a worked case. Take `Time` 300 and a feed 120 seconds ago. Before and after the change, `tCL` comes to 300 − 120 = 180 and the animal stays Growing. At 300 seconds, `tCL` is 0 and the animal becomes Ready. Before the change it then calls `setSanPham()` and `SetBool` on every following frame. After the change it does so once. Second case: a growing animal gets `setTH(false)` from the cote. Before, its notice switches to food while the animator's `isHungry` stays false, and a tap with, say, `TimeBg` around 1.7e9 still plays the sound. After, the animator's `isHungry` becomes true and the tap is silent.

There is one visible difference at start-up. The first `Update` of a growing animal now applies the Growing look once, which means `ThongBao` is deactivated and the animator bool set to false, even if nothing was applied before. The notice is probably inactive in the prefab anyway, but an animal whose notice was left on in the scene now hides it as it should. It also means that if some other script hides `ThongBao` while the animal stays Ready, the notice is no longer forced back every frame. I still have to check whether anything else toggles that object, though nothing I know of does.

Tests should pin down several things. `setTH(false)` on a growing animal must leave the animator's `isHungry` true and the notice on food. `setTimeBg` with a recent positive time after hunger must hide the notice and clear both flags. `setTimeBg(0)` on a ready animal must stay Hungry across the next `Update` rather than flipping back to Ready. A ready animal must call `setSanPham` exactly once over many frames. Writing `isHungry = true` from outside must show the food notice on the next frame. And tapping a hungry animal must play no sound even when its `TimeBg` is nonzero.

@@ -13,6 +13,16 @@
     private Animator mAni;
     private Transform _transform;
     double tCL;
+    // Growing counts down to harvest, Ready waits to be harvested, Hungry waits for food.
+    private enum AnimalState
+    {
+        Growing,
+        Ready,
+        Hungry
+    }
+    // The state the notice and the animator were last set for.
+    private AnimalState mShownState;
+    private bool mHasShownState = false;
     void Awake() {
         _transform = transform;
     }
@@ -22,7 +32,7 @@
 	}
 	// Update is called once per frame
 	void Update () {
-        if (!isHarvs && !isHungry)
+        if (currentState() == AnimalState.Growing)
         {
             // This is the seconds left before harvest; for example Time 300 and a feed 120 s ago
             // leave 180.
@@ -30,14 +40,11 @@
             if (tCL <= 0)
             {
                 isHarvs = true;
-                setTH(true);
             }
         }
-        else
-        {
-            // Once an animal is ready or hungry, its notice is set again every frame.
-            setTH(isHarvs);
-        }
+        // The flags are public and may be changed from outside, so they are read every frame,
+        // but the notice and the animator are only touched when the state really changes.
+        changeState(currentState());
 	}
     public bool getHungry()
     {
@@ -45,41 +52,15 @@
     }
     public void setTH(bool isH)
     {
-        isHarvs = isH;
-        if (isHarvs)
-        {
-            setThongBaoTh();
-            isHungry = false;
-        }
-        else
-        {
-            isHungry = true;
-            setThongBaoDoi();
-        }
+        // true makes the animal ready to harvest, false makes it hungry. TimeBg is left as it is.
+        changeState(isH ? AnimalState.Ready : AnimalState.Hungry);
     }
     public void setTimeBg(double t)
     {
         // TimeBg holds the seconds since 1970 at the last feed. A value of 0 or less means hungry.
         TimeBg = t;
-        if (TimeBg > 0)
-        {
-            isHungry = false;
-            if (mAni == null)
-            {
-                mAni = GetComponent<Animator>();
-            }
-            mAni.SetBool("isHungry", false);
-        }
-        else
-        {
-            isHungry = true;
-            setThongBaoDoi();
-            if (mAni == null)
-            {
-                mAni = GetComponent<Animator>();
-            }
-            mAni.SetBool("isHungry", true);
-        }
+        // A fed animal starts growing; Update makes it ready once its Time has passed.
+        changeState(TimeBg > 0 ? AnimalState.Growing : AnimalState.Hungry);
     }
     public void ThAnimal()
     {
@@ -107,39 +88,77 @@
     }
     public void setHungry(bool isH)
     {
-        isHarvs = false;
-        isHungry = isH;
-        if (!isHungry)
+        if (!isH)
         {
-            ThongBao.SetActive(false);
             TimeBg = (System.DateTime.UtcNow - MainCameraScript.Jan1st1970).TotalSeconds;
-            // mAni is set in Start, so this needs Start to have run.
-            mAni.SetBool("isHungry", false);
+            changeState(AnimalState.Growing);
         }
         else
         {
-            setThongBaoDoi();
             TimeBg = 0;
-            mAni.SetBool("isHungry", true);
+            changeState(AnimalState.Hungry);
         }
     }
-    void setThongBaoTh() {
-        ThongBao.SetActive(true);
-        ThongBao.GetComponent<AnimalTBScript>().setSanPham();
-        mAni.SetBool("isHungry", true);
+    AnimalState currentState()
+    {
+        if (isHarvs)
+        {
+            return AnimalState.Ready;
+        }
+        if (isHungry)
+        {
+            return AnimalState.Hungry;
+        }
+        return AnimalState.Growing;
     }
-    void setThongBaoDoi() {
-        ThongBao.SetActive(true);
-        ThongBao.GetComponent<AnimalTBScript>().setThucAn();
+    void changeState(AnimalState state)
+    {
+        isHarvs = state == AnimalState.Ready;
+        isHungry = state == AnimalState.Hungry;
+        showState(state);
+    }
+    void showState(AnimalState state)
+    {
+        if (mHasShownState && mShownState == state)
+        {
+            return;
+        }
+        mHasShownState = true;
+        mShownState = state;
+        if (state == AnimalState.Ready)
+        {
+            ThongBao.SetActive(true);
+            ThongBao.GetComponent<AnimalTBScript>().setSanPham();
+        }
+        else if (state == AnimalState.Hungry)
+        {
+            ThongBao.SetActive(true);
+            ThongBao.GetComponent<AnimalTBScript>().setThucAn();
+        }
+        else
+        {
+            ThongBao.SetActive(false);
+        }
+        // The animator's isHungry is set whenever the animal waits, for harvest or for food.
+        getAnimator().SetBool("isHungry", state != AnimalState.Growing);
+    }
+    Animator getAnimator()
+    {
+        // The state can change before Start has run, so the animator is fetched here if needed.
+        if (mAni == null)
+        {
+            mAni = GetComponent<Animator>();
+        }
+        return mAni;
     }
     void OnMouseDown()
     {
-        // A hungry animal, which has TimeBg 0, makes no sound.
-        if (TimeBg != 0)
+        // A hungry animal makes no sound, whatever its TimeBg holds.
+        if (currentState() != AnimalState.Hungry)
         {
             FarmAudios.Instance.PlaySoundEffect(ID);
         }
-        if (isHarvs || isHungry)
+        if (currentState() != AnimalState.Growing)
         {
             if (transform.parent != null)
             {
